Every panel under the interface is scaled by exactly the same factor. The per-name switch in the sizing code looks like it was meant for per-panel adjustments, but it hard-codes 1 for OptionsPanel and for every other name. So one panel, such as a dense options screen, cannot be made a little smaller or larger than the rest without editing code.

We want a way to give chosen panels, by GameObject name, their own multiplier on top of the resolution-based size. It should be settable in the inspector and at runtime, and applied at once. Panels without an entry must keep today's exact scale.

Today SetPanelSize walks resizePanels and computes one Vector3 of size * extra on all three axes for each panel. extra comes from a switch on panel.gameObject.name, and both the "OptionsPanel" case and the default case set it to 1f, so the switch does nothing. The result is that every panel gets the band factor chosen in UpdateInterfaceSize. For a 1280x800 screen that is 1.3 everywhere, and for 1280x720 it is 1.1 everywhere.

The switch is a leftover hook for per-panel tuning that was never filled in. Filling it in by adding more case labels would mean a code change and a rebuild every time a panel needs adjusting. It would also tie panel names into this script. The component is added at runtime by the menu code, which assigns resizePanels from GetComponentsInChildren<UIPanel>(). The set of panels is therefore whatever sits under the interface object, and a data-driven table fits that better than a fixed switch.

I will use two parallel public arrays, extraScaleNames and extraScaleFactors. I choose them over a dictionary because Unity serializes arrays and shows them in the inspector, and it does not serialize a Dictionary. Both arrays start as empty arrays in their field initializers. When the menu code calls AddComponent<ResizePanels>() and only sets resizePanels, the lookup finds nothing and every panel gets extra = 1, exactly as the switch gives today. That covers OptionsPanel too. It keeps its factor of 1 unless someone configures it.

The lookup goes into a small public method, GetExtraScale, that takes a panel name. It walks extraScaleNames, returns the factor at the first matching index, and otherwise returns 1f. Since these are two separately edited inspector arrays, the lengths can drift apart. A name with no matching factor slot falls back to 1. A factor of zero or below also falls back to 1, because a zero localScale would collapse a panel to nothing and a negative one would mirror it. Neither is a useful adjustment. I also treat a null array as empty, because scripted code can assign null to a public field even though the initializers never do. With duplicate names the first entry wins, which is simple and predictable.

Changing these arrays from code should take effect at once, without waiting for a resolution change to trigger Update. So I add SetExtraScale(panelName, factor). It finds the name with System.Array.IndexOf, or appends it with System.Array.Resize. It also grows extraScaleFactors to the same length if it is shorter. The new slots hold 0, which the lookup reads as 1, so padding never changes any other panel's scale. It then stores the factor and reapplies.

To reapply I need the last band factor. SetPanelSize now records it in a private currentPanelSize and sets a private hasPanelSize flag. SetExtraScale calls SetPanelSize(currentPanelSize) only when hasPanelSize is true. If it is called before Start has run, the value is only stored, and the first UpdateInterfaceSize picks it up. This avoids briefly forcing every panel to scale 1 before the real resolution-based size arrives.

I considered recomputing through UpdateInterfaceSize instead of caching the size. That would work, but it re-reads Screen, overwrites screenWidth, screenHeight and currentScreenResolution, and logs the "Update interface size" message for what is only a per-panel tweak. Caching the size SetPanelSize last received keeps the reapply focused and leaves the band logic alone.

Passing a factor of zero or below to SetExtraScale stores it, but the lookup ignores it. In practice that clears the adjustment back to 1 while keeping the name in the table. I will say so in the method's comment, so callers can use it as a reset without a separate remove method.

Two worked examples. At 1280x800 with OptionsPanel set to 0.8, the band is 1.3, so OptionsPanel gets a localScale of (1.04, 1.04, 1.04) and every other panel gets (1.3, 1.3, 1.3). Today all of them get 1.3. At 1920x1080 with no entries configured, the band is 1.6, and every panel gets (1.6, 1.6, 1.6) before and after, because GetExtraScale returns 1 for every name.

Some comments become false once the switch is replaced. The header says every panel is scaled uniformly by the width factor. The summary on SetPanelSize says all panels share the factor because the switch yields 1. I will reword both to describe the optional per-name multiplier. The uniform-across-axes part stays true, since each panel still gets one value on x, y and z. The UpdateInterfaceSize summary about non-overlapping bands stays accurate, because the bands are untouched.

Nothing a current caller relies on changes. resizePanels, SetPanelSize(float) and UpdateInterfaceSize keep their signatures, and the existing debug log text in SetPanelSize stays. The new public fields have defaults, so the one-line AddComponent setup keeps working unchanged. The arrays use only UnityEngine types and System.Array. I will call System.Array by its full name rather than add a using System, to avoid any clash with Unity's types.

A test should check several things: with empty arrays every panel's localScale equals the band factor, and a named panel gets band times its factor while the others do not. A factor of zero or below, or a name with no factor slot, should give 1. SetExtraScale after Start should change the named panel's scale immediately. Before Start it should change nothing until the first sizing runs, and then the factor should apply.

@@ -1,7 +1,8 @@
 /*
  * Scales every panel in resizePanels uniformly by a factor chosen from the screen width, and for
  * some width bands from the height as well. Start applies it once, and Update compares the cached
- * width and height with Screen and reruns the sizing on any change.
+ * width and height with Screen and reruns the sizing on any change. Panels whose GameObject name
+ * is listed in extraScaleNames get their matching extraScaleFactors entry multiplied on top.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public int screenHeight;
 
 	public UIPanel[] resizePanels;
+
+	// Optional per-panel multipliers, matched by GameObject name. A name without a factor, or a
+	// factor of zero or below, counts as 1.
+	public string[] extraScaleNames = new string[0];
+	public float[] extraScaleFactors = new float[0];
+
+	private float currentPanelSize = 1f;
+	private bool hasPanelSize = false;
 	
 	void Start ()
 	{
@@ -87,27 +96,74 @@
 	}
 	
 	/// <summary>
-	/// Every panel gets the same factor on all three axes, because the name switch yields 1 both
-	/// for OptionsPanel and for any other name.
+	/// Every panel gets one factor on all three axes: the given size multiplied by the panel's
+	/// extra factor from GetExtraScale, which is 1 for panels not listed in extraScaleNames.
 	/// </summary>
 	public void SetPanelSize (float size) {
 		Debug.Log ("SetPanelSize called with size: " + size);
 		
+		currentPanelSize = size;
+		hasPanelSize = true;
+		
 		for (int i = 0, imax = resizePanels.Length; i < imax; ++i) {
 			UIPanel panel = resizePanels [i];
 			
-			float extra = 1f;
-			switch (panel.gameObject.name) {
-			case "OptionsPanel":
-				extra = 1f;
-				break;
-			default:
-				extra = 1f;
-				break;
-			}
+			float extra = GetExtraScale (panel.gameObject.name);
 			
 			Vector3 panelSize = new Vector3 (size * extra, size * extra, size * extra);
 			panel.gameObject.transform.localScale = panelSize;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the extra multiplier for the panel with the given name. The first matching entry in
+	/// extraScaleNames wins; a missing factor or a factor of zero or below gives 1.
+	/// </summary>
+	public float GetExtraScale (string panelName) {
+		if (extraScaleNames == null || extraScaleFactors == null) {
+			return 1f;
+		}
+		
+		for (int i = 0, imax = extraScaleNames.Length; i < imax; ++i) {
+			if (extraScaleNames [i] != panelName) {
+				continue;
+			}
+			
+			if (i < extraScaleFactors.Length && extraScaleFactors [i] > 0f) {
+				return extraScaleFactors [i];
+			}
+			return 1f;
+		}
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Sets the extra multiplier for the panel with the given name, adding the name if it is not
+	/// listed yet, and reapplies the current size at once. A factor of zero or below resets that
+	/// panel to the plain size. Before the first sizing the value is only stored.
+	/// </summary>
+	public void SetExtraScale (string panelName, float factor) {
+		if (extraScaleNames == null) {
+			extraScaleNames = new string[0];
+		}
+		if (extraScaleFactors == null) {
+			extraScaleFactors = new float[0];
+		}
+		
+		int index = System.Array.IndexOf (extraScaleNames, panelName);
+		if (index < 0) {
+			index = extraScaleNames.Length;
+			System.Array.Resize (ref extraScaleNames, index + 1);
+			extraScaleNames [index] = panelName;
+		}
+		
+		if (extraScaleFactors.Length < extraScaleNames.Length) {
+			System.Array.Resize (ref extraScaleFactors, extraScaleNames.Length);
+		}
+		extraScaleFactors [index] = factor;
+		
+		if (hasPanelSize) {
+			SetPanelSize (currentPanelSize);
+		}
+	}
 }
